The shortcut manager only works if callers follow a strict order. Adding a binding before Start fails with a null reference because there is no window handle yet. Stop forgets every binding, so a later Start brings back nothing unless each one is added again. If the system refuses a combination, the only trace is a console line, and the caller cannot tell which names are live.

Bindings should be accepted at any time and survive a Stop/Start cycle. Callers should learn whether a combination was accepted and be able to ask about any name later.

Right now `_hotKeys` maps a name to a tuple of the id and the handler, and nothing else. `AddOrReplace` calls `RegisterHotKey` on `_source.Handle` straight away. `Remove` calls `UnregisterHotKey` the same way. `Stop` removes every name and then disposes the `HwndSource`. The doc comment on `Start` says it must come before `AddOrReplace` or `Remove`. The code leans on that: with `_source` still null, `_source.Handle` throws a `NullReferenceException`.

The root cause is that a binding is treated as nothing more than an OS registration. The tuple holds no key and no modifiers. Once the OS registration is gone, the manager cannot register the same binding again. That is why `Stop` has to throw the names away, and why a binding cannot be kept for a window that does not exist yet.

I want to store the binding in full. A small private class `HotKey` will hold `Id`, `Key`, `ModifierKeys`, `Handler` and a `Registered` flag, and the dictionary becomes `Dictionary<string, HotKey>`. I choose a class over a wider tuple because `Start`, `Stop` and `Remove` all need to flip `Registered` in place. With a value tuple stored in the dictionary, each of those would mean writing the entry back. `Start` walks the dictionary, and writing entries back during that loop is exactly what throws.

With the full binding stored, two private helpers carry the OS calls. `Register(name, hotKey)` calls `RegisterHotKey`, stores the result in `Registered`, writes the same console line as before on failure, and returns the result. `Unregister(hotKey)` calls `UnregisterHotKey` only when `Registered` is true, then clears the flag. `Registered` is only ever true while `_source` exists, because `Stop` clears every flag before disposing the source. So `Unregister` never touches a null source, and `Remove` becomes safe before `Start` and after `Stop` without any extra check.

`AddOrReplace` still removes the old binding under the name first, so the old keys stop firing. It then takes the next id and stores the binding. If a window exists, it registers at once. It now returns a bool: true when the system accepted the combination. It returns false when registration failed or when the manager is not started. The existing call site uses it as a plain statement, so going from void to bool still compiles and behaves the same there. `IsRegistered(name)` lets a caller ask later, for example after `Start` has registered deferred bindings.

`Start` keeps its early return when `_source` already exists. After creating the source and adding the hook, it registers every stored binding. Walking `_hotKeys` while `Register` only changes a field on each value is fine for the enumerator, because the dictionary itself is unchanged. `Stop` unregisters every binding but keeps them. The copied key list and its comment go away, because nothing removes entries during the loop any more. `Remove` stays the way to forget a binding for good.

This changes what a caller sees after `Stop`. A later `Start` now brings back the bindings that were there. The caller that owns this manager probably re-adds its bindings through `AddOrReplace` after starting. If so, each name is simply replaced with a fresh id, and nothing fires twice, because `Remove` runs first. That still needs checking, but it is the intended behaviour, and the task asks for it.

An alternative the code suggests is to keep `Start` mandatory and just throw a clearer exception from `AddOrReplace`. That removes the crash but still loses bindings across `Stop`, and still leaves the caller blind to refused combinations. Another is to re-register inside `Start` from some list the caller passes in. That pushes the bookkeeping to every caller, when the manager already owns the names.

Ids stay unique and increasing. On a new `Start`, each binding is re-registered under its stored id against the new window's handle. That is allowed, because the earlier registration was dropped with the old window. `WndProc` now matches on `Id`, and on `Registered` as well, so a message cannot reach a binding the manager considers unregistered. I also add a `break` after the handler runs. Ids are unique, so nothing else can match. And a handler that calls `Remove` or `AddOrReplace` changes the dictionary. Today the foreach would then continue, and the next step of the enumerator would throw.

As an example, take `AddOrReplace("rec", Key.F9, ModifierKeys.Control, h)` called before `Start`. Today it throws on `_source.Handle`. With the new code it stores id 1, returns false, and `IsRegistered("rec")` is false. `Start` then registers id 1 with modifiers 2 and the F9 virtual key, and `IsRegistered` turns true.

As a second example, take `Start`, then the same add, then `Stop`, then `Start`. Today the second `Start` registers nothing and F9 with Control is dead. Now `Stop` unregisters id 1 and keeps the binding, and the second `Start` registers id 1 again on the new window. A combination refused by the OS behaves the same way: it stays stored with `Registered` false, and a later `Stop`/`Start` tries it again.

Tests should pin down several things. Adding before `Start` neither throws nor registers. `Start` registers what was added earlier. `Stop` followed by `Start` restores bindings, while `Remove` followed by `Stop`/`Start` does not. The return value of `AddOrReplace` matches `IsRegistered`. A second registration of a combination the manager already holds under another name returns false. Finally, a handler that removes its own name during `WndProc` does not throw. Each of these needs a real message window, so the tests belong on an STA thread.

@@ -19,16 +19,16 @@
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
 
         /// <summary>
-        /// Maps each name to its hot key id and handler. Ids increase and are never reused within
-        /// one manager.
+        /// Maps each name to its binding. Bindings stay here while the manager is stopped, so they
+        /// can be registered by a later Start. Ids increase and are never reused within one manager.
         /// </summary>
-        private readonly Dictionary<string, (int id, EventHandler<ShortcutKeyEventArgs> handler)> _hotKeys = new Dictionary<string, (int, EventHandler<ShortcutKeyEventArgs>)>();
+        private readonly Dictionary<string, HotKey> _hotKeys = new Dictionary<string, HotKey>();
         private HwndSource _source;
         private int _nextId = 1;
 
         /// <summary>
-        /// Call this before AddOrReplace or Remove, which need the window handle. Calling it again
-        /// does nothing.
+        /// Creates the window that receives hot keys and registers every binding added so far.
+        /// Calling it again while started does nothing.
         /// </summary>
         public void Start()
         {
@@ -38,39 +38,78 @@
             }
             _source = new HwndSource(new HwndSourceParameters("VelretraShortcutKey") { ParentWindow = HWND_MESSAGE, WindowStyle = 0 });
             _source.AddHook(WndProc);
+            foreach (var pair in _hotKeys)
+            {
+                Register(pair.Key, pair.Value);
+            }
         }
 
+        /// <summary>
+        /// Releases every combination and the window, but keeps the bindings so that a later Start
+        /// registers them again. Use Remove to forget a binding.
+        /// </summary>
         public void Stop()
         {
-            // The keys are copied because Remove changes the dictionary during the loop.
-            foreach (var name in new List<string>(_hotKeys.Keys))
+            foreach (var hotKey in _hotKeys.Values)
             {
-                Remove(name);
+                Unregister(hotKey);
             }
             _source?.Dispose();
             _source = null;
         }
 
-        public void AddOrReplace(string name, Key key, ModifierKeys modifierKeys, EventHandler<ShortcutKeyEventArgs> handler)
+        /// <summary>
+        /// Binds the keys to a name, replacing any earlier binding under it. Returns true if the
+        /// system accepted the combination. Before Start it returns false and the binding is
+        /// registered when Start is called.
+        /// </summary>
+        public bool AddOrReplace(string name, Key key, ModifierKeys modifierKeys, EventHandler<ShortcutKeyEventArgs> handler)
         {
             // Unregisters any earlier binding under this name first, so the old keys stop firing.
             Remove(name);
-            var id = _nextId++;
+            var hotKey = new HotKey { Id = _nextId++, Key = key, ModifierKeys = modifierKeys, Handler = handler };
             // If registration fails, for example because another program holds the combination,
-            // the name is still recorded but never fires.
-            if (!NativeMethods.RegisterHotKey(_source.Handle, id, (uint)modifierKeys, (uint)KeyInterop.VirtualKeyFromKey(key)))
-            {
-                Console.WriteLine($"RegisterHotKey failed : {name} {modifierKeys} {key}, error={Marshal.GetLastWin32Error()}");
-            }
-            _hotKeys[name] = (id, handler);
+            // the name is still recorded, and a Start after Stop tries it again.
+            _hotKeys[name] = hotKey;
+            return _source != null && Register(name, hotKey);
         }
 
         public void Remove(string name)
         {
             if (_hotKeys.TryGetValue(name, out var hotKey))
             {
-                NativeMethods.UnregisterHotKey(_source.Handle, hotKey.id);
+                Unregister(hotKey);
                 _hotKeys.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the binding under this name currently holds its combination.
+        /// </summary>
+        public bool IsRegistered(string name)
+        {
+            return _hotKeys.TryGetValue(name, out var hotKey) && hotKey.Registered;
+        }
+
+        private bool Register(string name, HotKey hotKey)
+        {
+            hotKey.Registered = NativeMethods.RegisterHotKey(_source.Handle, hotKey.Id, (uint)hotKey.ModifierKeys, (uint)KeyInterop.VirtualKeyFromKey(hotKey.Key));
+            if (!hotKey.Registered)
+            {
+                Console.WriteLine($"RegisterHotKey failed : {name} {hotKey.ModifierKeys} {hotKey.Key}, error={Marshal.GetLastWin32Error()}");
+            }
+            return hotKey.Registered;
+        }
+
+        /// <summary>
+        /// Registered is only true while the window exists, because Stop clears it before disposing.
+        /// </summary>
+        private void Unregister(HotKey hotKey)
+        {
+            if (hotKey.Registered)
+            {
+                NativeMethods.UnregisterHotKey(_source.Handle, hotKey.Id);
+                hotKey.Registered = false;
             }
         }
 
@@ -78,18 +117,34 @@
         {
             if (msg == WM_HOTKEY)
             {
+                // wParam carries the id passed to RegisterHotKey.
+                var id = wParam.ToInt32();
                 foreach (var hotKey in _hotKeys.Values)
                 {
-                    // wParam carries the id passed to RegisterHotKey.
-                    if (hotKey.id == wParam.ToInt32())
+                    if (hotKey.Registered && hotKey.Id == id)
                     {
                         var args = new ShortcutKeyEventArgs();
-                        hotKey.handler(this, args);
+                        hotKey.Handler(this, args);
                         handled = args.Handled;
+                        // Ids are unique, and the handler may have changed the dictionary.
+                        break;
                     }
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// One named binding. Registered tells whether the system currently holds the combination
+        /// for this manager's window.
+        /// </summary>
+        private class HotKey
+        {
+            public int Id;
+            public Key Key;
+            public ModifierKeys ModifierKeys;
+            public EventHandler<ShortcutKeyEventArgs> Handler;
+            public bool Registered;
         }
 
         private static class NativeMethods
